Every time the breakdown time interval description of a quota row is read, its label is looked up from scratch, even though the interval types are a small fixed set and most rows share the same few. On quota lists with many rows the same lookup is repeated for identical answers. Reading the description should be cheap once a label is known. The text must stay the same for every interval value, including undeclared ones, and must still follow the language of the current user. It is acceptable that a label stays fixed until the application restarts.

BreakdownTimeIntervalDescription is an expression-bodied property, so it holds nothing: each read casts BreakdownTimeInterval to BreakdownTimeIntervalTypes and calls EnumHelper.GetEnumLabel. The answer depends on the interval value and, presumably, on the language, yet the work is done per row and per read. Quota rows travel in bulk: the statistics facade returns them as a data table result per project, and a controller builds lists of them. When such a result is serialised, the getter probably runs once for every row.

I can't tell from here how expensive GetEnumLabel is, but a helper that turns an enum value into a label usually goes through reflection on the member and then a resource lookup. That is far more than the other conversions in this class cost; DefaultStatusEnum, for instance, is only a null check and a cast. So the label is the one getter where avoiding repeated work is worthwhile, and I leave the plain casts alone.

Keeping the label in an instance field would be the smaller step, but it misses the real repetition. A row is likely read once or twice, while the same interval recurs across rows and requests. It would also need invalidating whenever BreakdownTimeInterval is set. A static store shared by all rows removes the duplicated lookups and has no link to the state of any single DTO, so setting a new interval on a row simply leads to a different key on the next read.

Language is the trap. A static store keyed by interval alone would hand the first user's language to everyone. I therefore key first by CultureInfo.CurrentUICulture.Name and then by the interval number. This assumes that GetEnumLabel picks its text by the current UI culture, as resource lookups normally do; that still has to be checked in the helper. If labels could also vary by something else, such as a customer setting, the key would have to include it. Labels replaced while the process runs would no longer show up until a restart, which is acceptable for resource text.

Requests run concurrently, so both levels are ConcurrentDictionary. Two threads may miss on the same interval together and both ask the helper; they get equal text and TryAdd keeps one, so no lock is needed. I use nested dictionaries with a string and an int key rather than a composite key, because that avoids building a combined string on each read and asks nothing of the language version. The factory for the inner dictionary captures nothing, so a hit creates no new closure.

BreakdownTimeInterval is a plain int, so it can carry a number that the enum does not declare. Today such a number is cast and passed to the helper, and whatever comes back, text, null or an exception, reaches the caller. I keep that: the helper is called with the same nullable type argument before anything is stored, so an exception propagates and leaves no entry. Only values that pass Enum.IsDefined are remembered, which stops stray numbers from piling up in a static store. That check happens only on a miss. I pass it the enum value rather than the int, since it rejects an integer whose type differs from the enum's underlying type.

Take 200 rows whose interval is 1, assuming 1 is declared, all read one after another under en-US. The present getter calls GetEnumLabel 200 times for one text. With the store, the first read calls it once and the other 199 find the label under en-US and 1. A later read of 1 under fr-FR misses, asks the helper again and gets its own entry. If 99 is not declared, each read of it still calls the helper, exactly as now.

A test should compare the description with a direct GetEnumLabel call for every declared value, twice in a row, so that both the miss and the hit are covered. It should then switch CurrentUICulture between two languages that have different labels and back again, to pin down that they never mix. A last case should change the interval on one instance after reading it and expect the new label.

@@ -1,6 +1,8 @@
 using Evsano.API.DTO;
 using Evsano.API.Enums;
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Evsano.Resources;
 
@@ -12,6 +14,13 @@
     public class StatisticsQuotaDTO
     {
         /// <summary>
+        /// Breakdown time interval labels resolved so far, by UI culture name and then by interval value.
+        /// Shared by all rows, as the same few intervals recur throughout a quota list.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<int, string>> BreakdownLabels =
+            new ConcurrentDictionary<string, ConcurrentDictionary<int, string>>();
+
+        /// <summary>
         /// Gets or sets the project id.
         /// </summary>
         /// <value>
@@ -190,7 +199,7 @@
         /// <summary>
         /// Gets or sets the breakdown time interval description.
         /// </summary>
-        public string BreakdownTimeIntervalDescription => EnumHelper.GetEnumLabel<BreakdownTimeIntervalTypes?>((BreakdownTimeIntervalTypes)BreakdownTimeInterval);
+        public string BreakdownTimeIntervalDescription => GetBreakdownTimeIntervalLabel(BreakdownTimeInterval);
 
         /// <summary>
         /// Stores the starting day of the week for the quota sample load. It's used for the calculations with frequency per period.
@@ -243,5 +252,34 @@
         /// </summary>
         public QuotaDefaultStatus? DefaultStatusEnum => DefaultStatus == null ? (QuotaDefaultStatus?)null : (QuotaDefaultStatus)DefaultStatus;
 
+        /// <summary>
+        /// Gets the label of a breakdown time interval in the current UI culture.
+        /// </summary>
+        /// <param name="interval">The interval value.</param>
+        /// <returns>The label, looked up only once per culture for each declared interval.</returns>
+        private static string GetBreakdownTimeIntervalLabel(int interval)
+        {
+            var labels = BreakdownLabels.GetOrAdd(
+                CultureInfo.CurrentUICulture.Name,
+                _ => new ConcurrentDictionary<int, string>());
+
+            string label;
+            if (labels.TryGetValue(interval, out label))
+            {
+                return label;
+            }
+
+            var intervalType = (BreakdownTimeIntervalTypes)interval;
+            label = EnumHelper.GetEnumLabel<BreakdownTimeIntervalTypes?>(intervalType);
+
+            // Keep declared values only, so that stray numbers cannot make the shared store grow.
+            if (Enum.IsDefined(typeof(BreakdownTimeIntervalTypes), intervalType))
+            {
+                labels.TryAdd(interval, label);
+            }
+
+            return label;
+        }
+
     }
 }
